The match list shows one sticky header per calendar day, but its section index splits wherever the full match time changes. A day with kick-offs at 09:00 and 14:30 therefore has one header and two sections, and each section is labelled with a bare time, so matches a week apart at the same hour look identical. Sections should follow the headers exactly: one per run of matches on the same day, starting at the row where that day's header starts, and labelled with the header's date text. Header texts and header ids must stay as they are.

The adapter answers two grouping questions about the same list, and it answers them differently. GetHeaderId rebuilds a DateTime from the year, month and day of the row's Date and returns its Ticks, so every match on one day shares an id. GetSectionIndices compares the full Date of each item with the previous one and opens a new section whenever they differ, time included. The comment at the top of the file even records the mismatch as a fact of the design.

For a list of matches that is a poor split. Several matches on one day normally start at different times, so a section tends to mean a kick-off slot and not a day. The user sees a single header above those rows, while anything that works through sections, such as a fast-scroll thumb if the list has one enabled, would probably stop several times under that same header.

The labels make it worse. GetStartingDates fills sectionDatesLang with Date.ToLongTimeString(), which is only the time of day. The array's name speaks of dates and the header shows a date, yet the label carries nothing about the day. Two sections a week apart with the same kick-off time get the same text, so a label does not say where in the list it leads.

A concrete list shows it. Take four matches: 4 March at 09:00, 4 March at 09:00, 4 March at 14:30 and 5 March at 12:00. Today GetSectionIndices returns [0, 2, 3], because the full value changes at position 2 and again at position 3. The labels are the times of those rows, 09:00:00, 14:30:00 and 12:00:00 under a 24-hour culture. GetHeaderId gives one id for the first three rows and another for the last, so there are two headers against three sections. With grouping by day the indices become [0, 3], and the two labels are the texts for 4 March and 5 March.

A second list shows the labelling fault alone. With one match on 1 March at 20:00 and one on 8 March at 20:00, the present indices are already right, [0, 1], but both labels read 20:00:00. Under the new rule the indices stay [0, 1] and the labels become two different date texts. Changing only the comparison would therefore leave half of the problem in place.

The root cause is that the meaning of a group is written down twice, once in GetHeaderId and once in the section scan. I could just compare Date.Date inside GetSectionIndices and leave the rest alone, but the two rules could then drift apart again. I prefer one small helper, DayOf, which returns match.Date.Date, and to have both the header id and the section scan use it. The id does not change: midnight of the same year, month and day has the same Ticks whichever way it is built.

The same reasoning applies to the text. GetHeaderView formats the title with ToStringNL("D") and uppercases it. I move that expression into DayTitle and use it for both the header and the section label. A shorter format would fit a narrow scroll bubble better, but it would be a second wording for the same day, and I would have to choose a pattern with nothing here to guide me. Using the header's text means the label is exactly what the user finds at the top of the section.

Going the other way, making headers split on the full time so that they match the sections, would also remove the disagreement. It would be wrong, though: the header shows only a date, so a day with three kick-off times would show the same title three times. The day is plainly the intended unit, and the sections are what should move.

I also fold the two building steps into one. Today GetSectionIndices must run before GetStartingDates, because the second reads the field that the first one's result is stored in, and the comment on Restore has to warn about that order. GetStartingDates also returns a DateTime array that neither the constructor nor Restore uses; its real effect is filling the label array on the side. A single BuildSections that walks the items once, adds a start and its label together, and assigns both fields at the end has no order to get wrong and cannot leave the arrays with different lengths.

The behaviour for an empty list needs a decision. GetSectionIndices reads items[0] unconditionally, so an empty list throws in the constructor, and the constructor's comment says so. Grouping by day gives no reason to alter that, so BuildSections still reads the first item before the loop. Both fields are assigned only after the scan has finished, so a Restore on an empty list fails before touching either array, just as it does now.

Ordering is another case worth thinking through. The scan compares each item with the one before it and does not collect equal days from across the list. If a list ran 4 March, 5 March, 4 March, there would be three sections, [0, 1, 2]. That is the right answer here, since a sticky header list presumably starts a new header wherever the id differs from the previous row's, and the sections are meant to mirror it. The adapter does not sort the list in the constructor, and I am not introducing sorting.

The callers need no change. ProgramPage and ScorePage both build the adapter as new TeamMatchesAdapter(context, data), and that constructor keeps its signature. What they can notice is fewer sections on days with several kick-off times, and date text instead of a time in the section labels. The methods that map between sections and positions use the two arrays, as the file comment says, and those keep their types and their parallel layout; the indices are still ascending and still begin at 0.

Several comments would become false and have to move with the code: the file summary that says sections split on the full Date value, the one on sectionIndices that speaks of runs of equal Date values, and the one on Restore about indices before labels. I also want the comment on sectionDatesLang to say that the label equals the header text, because that is now a promise and not a coincidence.

A test should pin down the agreement itself and not just a few arrays. For the four-match list it should expect starts of 0 and 3 and two labels, and check that a new section begins exactly at the rows where GetHeaderId differs from the row before. The two matches at 20:00 a week apart should yield distinct labels. A pair at 23:30 and 00:15 the next day should still split, and changing an item's time within its day followed by Restore should leave the section starts as they were.

@@ -1,11 +1,11 @@
 /*
- * Feeds a list of matches into a sticky-header list and indexes it into sections. The constructor
- * and Restore scan the items for the positions where Date changes, giving sectionIndices, and
- * build one label per section in sectionDatesLang. The ISectionIndexer methods use those two
- * arrays to map between sections and positions. GetView inflates a match row and fills in names,
- * state text, tinted icon backgrounds and Picasso-loaded logos. GetHeaderView shows the row's
- * date. Header ids group rows by calendar day, while sections split on any change of the full Date
- * value, time included.
+ * Feeds a list of matches into a sticky-header list and indexes it into sections. Headers and
+ * sections both stand for a run of matches on one calendar day, so they start at the same rows.
+ * The constructor and Restore call BuildSections, which scans the items once and fills
+ * sectionIndices with the start positions and sectionDatesLang with one label per section. The
+ * ISectionIndexer methods use those two arrays to map between sections and positions. GetView
+ * inflates a match row and fills in names, state text, tinted icon backgrounds and Picasso-loaded
+ * logos. GetHeaderView shows the row's date, which is also the label of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,13 @@
         private readonly Activity context;
         private LayoutInflater inflater;
         /// <summary>
-        /// Ascending start positions of each run of equal Date values; the first entry is always 0
-        /// unless Clear emptied it.
+        /// Ascending start positions of each run of matches on the same calendar day; the first
+        /// entry is always 0 unless Clear emptied it.
         /// </summary>
         private int[] sectionIndices;
         /// <summary>
-        /// One label per section, parallel to sectionIndices, returned as-is by GetSections.
+        /// One label per section, parallel to sectionIndices, returned as-is by GetSections. Each
+        /// label is the same text as the header above that section.
         /// </summary>
         private Java.Lang.Object[] sectionDatesLang;
 
@@ -75,7 +76,7 @@
                 // The title is the row's date, formatted by ToStringNL with "D" and uppercased; an
                 // empty list or a null item leaves the text as it was.
                 if (items.Count > 0 && items[position] != null)
-                    holder.Title.Text = items[position].Date.ToStringNL("D").ToUpper();
+                    holder.Title.Text = DayTitle(items[position]);
                 
                 holder.Title.SetTypeface(App.Bold, TypefaceStyle.Normal);
             }
@@ -88,8 +89,7 @@
         /// </summary>
         public long GetHeaderId(int position)
         {
-            DateTime date = new DateTime(items[position].Date.Year, items[position].Date.Month, items[position].Date.Day);
-            return date.Ticks;
+            return DayOf(items[position]).Ticks;
         }
 
         /// <summary>
@@ -137,57 +137,58 @@
         }
 
         /// <summary>
-        /// For each section, records its first item's Date and stores that Date's time string in
-        /// sectionDatesLang.
-        /// </summary>
-        private DateTime[] GetStartingDates()
-        {
-            DateTime[] dates = new DateTime[sectionIndices.Length];
-            sectionDatesLang = new Java.Lang.Object[sectionIndices.Length];
-            for (int i = 0; i < sectionIndices.Length; i++)
-            {
-                dates[i] = items[sectionIndices[i]].Date;
-                // The string is converted implicitly to a Java.Lang.Object so the array can be
-                // handed to Java.
-                sectionDatesLang[i] = items[sectionIndices[i]].Date.ToLongTimeString();
-            }
-            return dates;
-        }
-
-        /// <summary>
-        /// Requires at least one item, because items[0] is read unconditionally. Dates
-        /// [A,A,B,B,B,C] give [0,2,5]; the comparison uses the full DateTime, time included.
-        /// </summary>
-        private int[] GetSectionIndices()
-        {
-            List<int> sectionIndices = new List<int>();
-            DateTime lastDate = items[0].Date;
-            sectionIndices.Add(0);
+        /// The calendar day of a match, at midnight. Header ids and sections both group on this
+        /// value, which keeps them split at the same rows.
+        /// </summary>
+        private static DateTime DayOf(MatchBase match)
+        {
+            return match.Date.Date;
+        }
+
+        /// <summary>
+        /// The text for a match's day, used both as header title and as section label.
+        /// </summary>
+        private static string DayTitle(MatchBase match)
+        {
+            return match.Date.ToStringNL("D").ToUpper();
+        }
+
+        /// <summary>
+        /// Fills sectionIndices and sectionDatesLang in one pass. Requires at least one item,
+        /// because items[0] is read unconditionally. Days [A,A,B,B,B,C] give [0,2,5]; the time of
+        /// day plays no part.
+        /// </summary>
+        private void BuildSections()
+        {
+            List<int> starts = new List<int>();
+            // Each label string is converted implicitly to a Java.Lang.Object so the array can be
+            // handed to Java.
+            List<Java.Lang.Object> labels = new List<Java.Lang.Object>();
+
+            DateTime lastDay = DayOf(items[0]);
+            starts.Add(0);
+            labels.Add(DayTitle(items[0]));
             for (int i = 1; i < items.Count; i++)
             {
-                if (items[i].Date != lastDate)
+                DateTime day = DayOf(items[i]);
+                if (day != lastDay)
                 {
-                    lastDate = items[i].Date;
-                    sectionIndices.Add(i);
+                    lastDay = day;
+                    starts.Add(i);
+                    labels.Add(DayTitle(items[i]));
                 }
             }
-            int[] sections = new int[sectionIndices.Count];
-            for (int i = 0; i < sectionIndices.Count; i++)
-            {
-                sections[i] = sectionIndices[i];
-            }
-
-            return sections;
-        }
-
-        /// <summary>
-        /// Rebuilds indices before labels, because GetStartingDates reads sectionIndices. It then
-        /// asks the list to redraw.
+
+            sectionIndices = starts.ToArray();
+            sectionDatesLang = labels.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the sections from the current items and then asks the list to redraw.
         /// </summary>
         public void Restore()
         {
-            sectionIndices = GetSectionIndices();
-            GetStartingDates();
+            BuildSections();
             NotifyDataSetChanged();
         }
 
@@ -209,8 +210,7 @@
             this.items = items;
             inflater =
                 LayoutInflater.FromContext(context);
-            sectionIndices = GetSectionIndices();
-            GetStartingDates();
+            BuildSections();
         }
 
         public override MatchBase this[int index] => items[index];
